The dock manager repeats itself in a few small places. Each of its three constructors turns caption images on separately. SuspendRedraw and ResumeRedraw each carry the same pair of checks on whether redraw may be switched, and the transparency part of that rule sits in a nested, misspelled property. The reflection lookup is also buried in fully qualified names. Please tidy this so that each rule is stated once and reads easily, because suspend and resume must always agree or a control could stay frozen. Behaviour must not change for any constructor, control or host form.

The class has two concerns of its own: caption images are on from construction, and redraw is switched through the base class's SetRedraw only when that is allowed. Both work today, but each is written out more than once. All three constructors set DockingOptions.ShowCaptionImage to true in their own bodies, and SuspendRedraw and ResumeRedraw both open with the same two early returns.

The redraw duplication matters more. Suspending and resuming are a pair: if one of them gains or loses a condition and the other does not, a control can be told to stop redrawing and never be told to start again. Nothing in the present code ties the two sets of checks together except that they happen to be identical. I want one answer to the question of whether redraw may be switched for a given control, and both overrides asking for it.

Part of that answer already lives in AllowSyspendRedraw, but only the transparency part, and in a roundabout form. It tests Form for null, casts it to a Windows Forms Form, tests the cast result for null, and then falls through to true. The first null test adds nothing, because an as cast on a null reference simply gives null. The whole property comes down to one condition: either there is no Windows Forms Form, or that form does not allow transparency.

So I replace the property with a private method, CanSwitchRedraw, which takes the control and covers all three conditions. I considered keeping the property and adding a second helper on top of it, but that leaves the rule split across two members for no gain. I also considered one method that checks, switches and reports whether it did so. ResumeRedraw would then have to branch on a returned flag before refreshing, which hides the plain guard-then-act shape both overrides have now. The property is private and the class is not partial, so dropping its name cannot affect other code.

Order of evaluation is worth preserving. At present a null control returns before IsInitialized is read, and an uninitialized manager returns before Form is touched. The new method keeps that order: the first line tests control and IsInitialized together with the same short-circuit, and only then is Form read. During designer-driven setup the manager may well be asked to suspend early, so I do not want Form consulted any sooner than it is today.

Take a few inputs. With an initialized manager, a non-null control and a host Form whose AllowTransparency is true, the property gives false now and SuspendRedraw returns; CanSwitchRedraw gives false and it returns just the same. With AllowTransparency false, both versions go on to Redraw(control, false). If the container is a UserControl, the cast gives null, so the property gives true now and the new condition is true through form == null. A null control leaves both overrides at the first check in either version.

For the constructors, chaining with this() is not an option, since each one calls a different base constructor and that call has to stay. A small private method, EnableCaptionImages, called from all three is the simplest way to hold the setting in one place. It is not virtual, so calling it during construction carries no surprise. The constructor signatures stay as they are, which matters because the workspace designer code creates the manager with an IContainer and later disposes it.

In Redraw I only shorten the lookup line by importing System.Reflection. The type must stay typeof(DockManager) and not become GetType(): a private method declared on a base class is not found when reflection starts from a derived type, and SetRedraw is probably private there. The method name, the binding flags and the argument order are the same, so the same method is found and invoked. Redraw itself stays internal with its present signature, since other code in the assembly may call it.

A test should pin down that each constructor leaves ShowCaptionImage true. Through a small subclass exposing the protected overrides, it should also check that both accept a null control quietly, do nothing before initialization, and do nothing when the host form allows transparency. For an ordinary form, resuming a control whose handle exists should still trigger a refresh, and a control without a handle should not be refreshed. The existing comments on Redraw and on the refresh stay correct; the summary over the old property has to be rewritten, because the new method answers a wider question.

@@ -5,6 +5,7 @@
  * ResumeRedraw also refreshes the control once its handle exists.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 
@@ -28,46 +29,47 @@
             components = new System.ComponentModel.Container();
         }
 
-        public TxDockManager() { this.DockingOptions.ShowCaptionImage = true; }
-        public TxDockManager(IContainer container) : base(container) { this.DockingOptions.ShowCaptionImage = true; }
-        public TxDockManager(ContainerControl form) : base(form) { this.DockingOptions.ShowCaptionImage = true; }
+        public TxDockManager() { EnableCaptionImages(); }
+        public TxDockManager(IContainer container) : base(container) { EnableCaptionImages(); }
+        public TxDockManager(ContainerControl form) : base(form) { EnableCaptionImages(); }
+
+        /// <summary>
+        /// Turns caption images on; every constructor calls this.
+        /// </summary>
+        private void EnableCaptionImages()
+        {
+            this.DockingOptions.ShowCaptionImage = true;
+        }
 
         internal void Redraw(Control control, bool value)
         {
             // Looks up the non-public instance SetRedraw declared on DockManager and passes the
             // control and flag as its two arguments, in that order.
-            System.Reflection.MethodInfo methodInfo = typeof(DevExpress.XtraBars.Docking.DockManager).GetMethod("SetRedraw", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            MethodInfo methodInfo = typeof(DockManager).GetMethod("SetRedraw", BindingFlags.Instance | BindingFlags.NonPublic);
             methodInfo.Invoke(this, new object[] { control, value });
         }
 
         /// <summary>
-        /// True unless Form is a Windows Forms Form with AllowTransparency set; a missing Form or a
-        /// container that is not a Form yields true.
+        /// True when redraw may be switched for the control: the control is not null, the manager is
+        /// initialized, and Form is not a Windows Forms Form with AllowTransparency set. A missing
+        /// Form or a container that is not a Form does not prevent switching.
         /// </summary>
-        private bool AllowSyspendRedraw
+        private bool CanSwitchRedraw(Control control)
         {
-            get
-            {
-                if (Form != null)
-                {
-                    Form form = (Form as Form);
-                    if (form != null) return !form.AllowTransparency;
-                }
-                return true;
-            }
+            if (control == null || !IsInitialized) return false;
+            Form form = (Form as Form);
+            return form == null || !form.AllowTransparency;
         }
 
         protected override void SuspendRedraw(Control control)
         {
-            if (control == null || !IsInitialized) return;
-            if (!this.AllowSyspendRedraw) return;
+            if (!CanSwitchRedraw(control)) return;
             Redraw(control, false);
         }
 
         protected override void ResumeRedraw(Control control)
         {
-            if (control == null || !IsInitialized) return;
-            if (!this.AllowSyspendRedraw) return;
+            if (!CanSwitchRedraw(control)) return;
             Redraw(control, true);
             // Refresh runs only on a control whose handle exists, forcing a repaint once redraw is
             // re-enabled.
